A five-minute slot cannot tell which slot of its clock hour it is. Callers must work it out from the end time, where a slot ending exactly on the hour looks like part of the next hour. Slots should report their position from 1 to 12, so hourly grouping is right.

A slot is known by its end, and the only description of its size here is _IntervalDuration, five minutes. Nothing gives its place within the hour. The obvious calculation for a caller is the end minute divided by five, which goes wrong at one point: the slot covering 10:55 to 11:00 has end minute 0, so it yields 0 and appears to precede the slot ending at 11:05, although it closes the ten o'clock hour.

I want that rule to live in the type that defines the slot by its end. A read-only SlotOfHour property divides the minute of intervalEndField by the minutes in _IntervalDuration and turns a zero result into the last position. An end of 10:05 gives 5 / 5 = 1, 10:55 gives 11, and 11:00 gives 0, which becomes 12. Working from the start of the slot and adding one would give the same numbers, but the end is the value the class already compares on, so I stay with it. The last position comes from dividing the ticks of an hour by the duration's ticks rather than from a literal 12. That static field has to sit after _IntervalDuration, because static initialisers run in textual order and a zero duration would make the division fail.

The minute is read in the slot's own offset. The same instant written as 10:05 +05:30 and 04:35 +00:00 gives 1 and 7. That suits a clock hour, and it agrees with equality here, which already treats those two as different. The property relies on the end lying on a five-minute boundary; the base constructor probably guarantees this, since it receives both the duration and the raw time, but that still has to be checked.

The property carries no DataMember attribute, so the data contract does not gain a member, and construction and equality are untouched. A test should pin ends of 10:05, 10:55 and 11:00 to 1, 11 and 12, check that 00:00 gives 12, and cover the half-hour offset pair.

@@ -19,6 +19,11 @@
         public static readonly IIntervalFactory<FiveMinuteInterval> FactoryInstance = new FiveMinuteIntervalFactory();
 
         private static readonly TimeSpan _IntervalDuration = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Derived from _IntervalDuration, so it must stay below it in the file.
+        /// </summary>
+        private static readonly int _SlotsPerHour = (int)(TimeSpan.TicksPerHour / _IntervalDuration.Ticks);
 
         /// <summary>
         /// Matches a cached interval against a bare DateTimeOffset by comparing IntervalEnd with
@@ -55,6 +60,20 @@
 
         public FiveMinuteInterval(DateTimeOffset time) : base(FactoryInstance, _IntervalDuration, time)
         {
+        }
+
+        /// <summary>
+        /// Position of the slot within its clock hour, from 1 to 12, read in the slot's own offset.
+        /// A slot ending at 11:00 is the last one of the hour that began at 10:00.
+        /// </summary>
+        public int SlotOfHour
+        {
+            get
+            {
+                var slot = this.intervalEndField.Minute / _IntervalDuration.Minutes;
+
+                return slot == 0 ? _SlotsPerHour : slot;
+            }
         }
 
         /// <summary>
